The loyalty points tests share one server store, and each test that adds point movements cleans them up only in its last lines. If any assertion fails before that, the extra movements stay in the store. Every later test in the class then sees a wrong seeded balance and fails for an unrelated reason. The cleanup also matches loosely, on a user id or a "Bônus" text prefix, so it can remove movements the test never added. Each test should undo exactly what it added, even when it fails. The redemption test should also confirm that the bonus really reaches the displayed balance.

Today the tests seed extra point movements in two ways. `DarPontosParaAna` locks `servidor.Dados` and appends bonus movements for user 1 at establishment 1. The other two spots write `servidor.Dados.MovimentosDePontos.Add(...)` inline: one is Bruno's single "Pagamento pelo app" movement, the other is the five-year-old "Bônus estornado" reversal. Each test undoes its work only as its final statement. Estabelecimentos uses `RemoveAll(m => m.IdUsuario == 2)`. Servicos and Historico use `RemoveAll(m => m.Texto.StartsWith("Bônus"))`.

The store comes from `ServidorFixture` through `IClassFixture`, so every test in the class shares it. The cleanup runs only if every assertion before it passes. If `Assert.IsType<AgendamentoActivity>` in the services test fails, the 100-point bonus stays behind. Estabelecimentos then reads "250 pontos" where it expects "150 pontos" and fails too. The same happens if the history test fails before its last line. Its twelve bonuses of 10 and the −10 reversal leave a net +110, so the balance reads 260. A single real failure turns into a cascade. The cascade also depends on the order xUnit picks, which makes the failures hard to read.

The match itself is a second problem. The user-id filter removes every movement of user 2, seeded or not. Today Bruno has no seeded points, but nothing in the test guarantees that. The "Bônus" prefix filter is loose in the same way. Any seeded movement whose text begins with "Bônus" would be deleted by the first test that cleans up, and the seeded balance would change silently for the rest of the run. The header comment openly admits this design, "matching either on the user or on the 'Bônus' text".

I want each test to remember the exact movement objects it inserted and to remove those objects, and only those, whatever the outcome. xUnit already provides the hook for this. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or threw. The fixture stays shared, but the instance does not. So a per-instance list of added movements is naturally scoped to one test.

I can see another way the code suggests: wrap each test body in try/finally around the existing `RemoveAll` calls. That would fix the missing cleanup on failure but keep the loose matching. It would also repeat the same boilerplate in three tests and indent every assertion one more level. A single `Dispose` keeps the test bodies flat and puts the cleanup rule in one place.

So I give the class a private list of added movements and a small private helper. The helper takes the lock, appends the movement to the store and records it in the list. `DarPontosParaAna` calls the helper in its loop. The two inline insertions call it too, so nothing reaches the store without being tracked. `Dispose` then takes the lock once and removes from `MovimentosDePontos` every entry that is the same reference as a tracked one. After that it clears the list.

I match on reference with `ReferenceEquals` on purpose. `MovimentoDePontosDados` is built with object initializers here, so it is probably a plain data class. If it ever gained value equality, a `Contains`-based removal could take out a seeded movement that happens to have identical fields. A reference match cannot make that mistake.

Taking the lock in `Dispose` is consistent with every other access to `servidor.Dados` in this file, which always locks it first. The server side probably reads the store under the same lock while a request is served. When a test adds nothing, as `Produtos` does, `Dispose` returns early and does not touch the store.

With `Dispose` in place, the three trailing cleanup blocks become redundant, so I delete them. One side effect needs checking. In Estabelecimentos, Bruno's movement used to be removed at the end of the method. Now it is removed when the instance is disposed. No code in that method reads Bruno's data after the old cleanup point, so nothing in the test changes. The history test's reversal, "Bônus estornado", used to be caught by the prefix filter. Now it is tracked like the others, so it is still removed.

The header comment describes the old cleanup rule, so I rewrite its last sentences. They now say that every added movement goes through the tracking helper and that `Dispose` removes exactly those after each test, pass or fail. The comment inside `DarPontosParaAna` about dating and expiry is still true and stays. The class needs `System.Collections.Generic` for the list. `System.Linq` is already imported, and `Any` comes from it.

The task also asks to sharpen the services test. It adds 100 points and then checks only that the first service becomes tappable, so it never confirms that the bonus reached the balance. I replace the second `AbrirTrocaDaAna()` call with its parts: open the points screen, assert on it, then tap the establishment name and check that the exchange screen opened, exactly as the helper does. The seeded balance is 150, so after the bonus I expect "250 pontos" in `textview_Pontuacao`.

I also assert that the near-expiry label still starts with "80 pontos vencem em até 20 dias". The bonus expires one year from today, so it must not be counted as close to expiry. That pins down that the new points join the balance without moving into the expiring part. The first test already establishes that a six-month movement produces no label at all, so a one-year movement adding nothing to the 80 is consistent with it.

One edge case matters. If the test fails between the insertion and the tap, say because the balance reads something unexpected, `Dispose` still removes the 100-point bonus. The following test then sees 150 again. Under the present lines the same failure would leave 250 in the store for every test that runs later.

Finally, nothing outside this class depends on its private members. The public surface only gains `IDisposable`, which xUnit handles on its own. The fixture type and the store it exposes stay untouched. No expected texts, counts or span positions in the existing assertions change. The history test still expects 10 rows, then 17, and the span from 9 to 18. It adds exactly the same movements it did before.

@@ -2,11 +2,13 @@
  * Tests the loyalty points screens using data placed directly in the shared server store. It
  * covers the balance per establishment with points close to expiry, the empty state, redeeming a
  * service only when the balance covers it, the products tab and the paged history.
- * DarPontosParaAna appends bonus movements for user 1 at establishment 1. Each test that adds
- * movements removes them at the end, matching either on the user or on the "Bônus" text, so other
- * tests in the class see the seeded balance.
+ * DarPontosParaAna appends bonus movements for user 1 at establishment 1. Every movement a test
+ * puts in the store goes through Adicionar, which remembers that exact object, and Dispose removes
+ * exactly those objects after each test, whether it passed or failed. Other tests in the class
+ * therefore always see the seeded balance, and no seeded movement is ever removed by accident.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.StandIn;
 using Android.Support.V7.Widget;
@@ -19,11 +21,35 @@
 
 namespace Tellato.Tests.App
 {
-    public class PontosTests : IClassFixture<ServidorFixture>
+    public class PontosTests : IClassFixture<ServidorFixture>, IDisposable
     {
         private readonly ServidorFixture servidor;
 
+        // Movements this test instance placed in the shared store. xUnit builds a new instance
+        // for every test, so the list never mixes the movements of two tests.
+        private readonly List<MovimentoDePontosDados> adicionados = new List<MovimentoDePontosDados>();
+
         public PontosTests(ServidorFixture servidor) => this.servidor = servidor;
+
+        private void Adicionar(MovimentoDePontosDados movimento)
+        {
+            lock (servidor.Dados)
+                servidor.Dados.MovimentosDePontos.Add(movimento);
+            adicionados.Add(movimento);
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, also when an assertion fails midway, so a failing
+            // test cannot leave its movements behind for the next one. Matching by reference
+            // removes only what this test added, never a seeded movement that shares a user or a
+            // text with it.
+            if (adicionados.Count == 0)
+                return;
+            lock (servidor.Dados)
+                servidor.Dados.MovimentosDePontos.RemoveAll(m => adicionados.Any(a => ReferenceEquals(a, m)));
+            adicionados.Clear();
+        }
 
         private static void AbrirPontos(string email, string senha)
         {
@@ -35,10 +61,9 @@
         {
             // Movements are dated one minute apart going back from now, so "Bônus 0" is always the
             // newest. All of them expire one year from today.
-            lock (servidor.Dados)
-                for (var i = 0; i < vezes; i++)
-                    servidor.Dados.MovimentosDePontos.Add(new MovimentoDePontosDados { IdUsuario = 1, IdEstabelecimento = 1, Data = DateTime.Now.AddMinutes(-i),
-                        Pontos = pontos, Tipo = 3, Texto = "Bônus " + i, Validade = DateTime.Today.AddYears(1) });
+            for (var i = 0; i < vezes; i++)
+                Adicionar(new MovimentoDePontosDados { IdUsuario = 1, IdEstabelecimento = 1, Data = DateTime.Now.AddMinutes(-i),
+                    Pontos = pontos, Tipo = 3, Texto = "Bônus " + i, Validade = DateTime.Today.AddYears(1) });
         }
 
         private static void AbrirTrocaDaAna()
@@ -63,15 +88,12 @@
             Dispositivo.Tocar("button_navegar_para_agendamento");
             Assert.IsType<HomeActivity>(Dispositivo.Atual);
 
-            lock (servidor.Dados)
-                servidor.Dados.MovimentosDePontos.Add(new MovimentoDePontosDados { IdUsuario = 2, IdEstabelecimento = 1, Data = DateTime.Now,
-                    Pontos = 50, Tipo = 3, Texto = "Pagamento pelo app", Validade = DateTime.Today.AddMonths(6) });
+            Adicionar(new MovimentoDePontosDados { IdUsuario = 2, IdEstabelecimento = 1, Data = DateTime.Now,
+                Pontos = 50, Tipo = 3, Texto = "Pagamento pelo app", Validade = DateTime.Today.AddMonths(6) });
             AbrirPontos("bruno@exemplo.com.br", "segredo2");
             Assert.Equal("50 pontos", Aparelho.Texto("textview_Pontuacao"));
             // A single movement valid for six months produces no near-expiry label.
             Assert.Null(Dispositivo.Encontrar("textview_pontos_a_vencer"));
-            lock (servidor.Dados)
-                servidor.Dados.MovimentosDePontos.RemoveAll(m => m.IdUsuario == 2);
         }
 
         [Fact]
@@ -88,13 +110,17 @@
             // A bonus of 100 covers the gap, and the same tap now opens scheduling for that
             // service at the same establishment.
             DarPontosParaAna(100);
-            AbrirTrocaDaAna();
+            AbrirPontos("ana@exemplo.com.br", "segredo1");
+            // The bonus joins the seeded 150, and since it expires in a year it adds nothing to the
+            // part of the balance that is close to expiry.
+            Assert.Equal("250 pontos", Aparelho.Texto("textview_Pontuacao"));
+            Assert.StartsWith("80 pontos vencem em até 20 dias", Aparelho.Texto("textview_pontos_a_vencer"));
+            Dispositivo.Tocar("textView_nome_estabelecimento");
+            Assert.IsType<TrocarPontosActivity>(Dispositivo.Atual);
             Dispositivo.Tocar("txtview_recycler_item_descricao#1");
             Assert.IsType<AgendamentoActivity>(Dispositivo.Atual);
             Assert.Equal("Salão Bela Vista", Aparelho.Texto("agendamento_estabelecimento"));
             Assert.Contains("Escova", Aparelho.Texto("agendamento_servico"));
-            lock (servidor.Dados)
-                servidor.Dados.MovimentosDePontos.RemoveAll(m => m.Texto.StartsWith("Bônus"));
         }
 
         [Fact]
@@ -111,9 +137,8 @@
             // Twelve bonuses of 10, plus one reversal dated five years back, make more history
             // rows than the first page shows.
             DarPontosParaAna(10, 12);
-            lock (servidor.Dados)
-                servidor.Dados.MovimentosDePontos.Add(new MovimentoDePontosDados { IdUsuario = 1, IdEstabelecimento = 1, Data = DateTime.Now.AddYears(-5),
-                    Pontos = -10, Tipo = 6, Texto = "Bônus estornado", Validade = DateTime.Today });
+            Adicionar(new MovimentoDePontosDados { IdUsuario = 1, IdEstabelecimento = 1, Data = DateTime.Now.AddYears(-5),
+                Pontos = -10, Tipo = 6, Texto = "Bônus estornado", Validade = DateTime.Today });
             AbrirTrocaDaAna();
             Dispositivo.Digitar("tabLayout", "Histórico");
             // Counts the main-message rows currently visible in the view tree.
@@ -135,8 +160,6 @@
             Dispositivo.Tocar("container_trocar#1");
             Assert.Equal("Serviços", ((Android.Support.Design.Widget.TabLayout)Dispositivo.Encontrar("tabLayout")).GetTabAt(0).Text);
             Assert.NotNull(Dispositivo.Encontrar("txtview_recycler_item_descricao"));
-            lock (servidor.Dados)
-                servidor.Dados.MovimentosDePontos.RemoveAll(m => m.Texto.StartsWith("Bônus"));
         }
     }
 }
